The extrapolation table only builds properly when both data rows have the same number of values. If the second row is shorter than the first, the export fails with an index error. If it is longer, its extra values silently disappear from the sheet. Cell formats follow the number of column headers, so they can miss data cells too.

Please make the table as wide as its longer row and keep every value. Positions that a shorter row lacks should be not-a-number, never zero. Formats should cover exactly the data cells. Tables with even rows and matching headers must come out unchanged.

The table has two rows, and three separate lengths decide its shape. `Data` is created with a fixed 2 rows and as many columns as `Row1Data` has entries. The loop then reads `Row2Data` with the same column index, and the format grid takes its width from `ColumnHeaders`. Nothing ties these together, and the comments admit it: one says `Row2Data` needs at least as many entries as `Row1Data`, the other says headers and data must be the same length.

The two ways of breaking the first assumption fail differently. With `Row1Data` of 100, 80, 60 and `Row2Data` of 110, 90, the grid is 2 by 3, the first row fills, and the second row throws an IndexOutOfRangeException at column 2. With `Row2Data` of 110, 90, 70, 50 instead, the grid is still 2 by 3, so the value 50 is never read and nobody is told. The second case worries me more, because a reserving table that lost a figure still looks complete.

I want the width to come from the data as a whole. I put the two rows into a small array in stacking order, take the longest length, and create `Data` from the row count and that width. For the first example the second row becomes 110, 90, NaN. For the second example the grid becomes 2 by 4, with 100, 80, 60, NaN over 110, 90, 70, 50. The pair of bound comparisons that picked a row inside the loop goes away, since the row index now selects the row directly. Letting the compiler infer the array type also means I need not restate the element type of the two properties.

Cutting both rows to the shorter length would stop the exception too, but it extends the silent loss to the first row. Throwing a clearer error for uneven rows would deny the user the table altogether. Leaving the gap at the array default would put 0 in the cell, and a zero in a loss table reads as a real amount. NaN is the honest marker, and `SetDataParts` already passes `Data` to `GetNaNInfinity_OnDataPartCells` straight after filling it. By its name, that base method probably collects such cells for special treatment when the sheet is written. I should check how it presents them before relying on a particular look in Excel.

The format grid has to follow. If it stayed on `ColumnHeaders`, the 2 by 4 example with three headers would have formats for only three columns and the newly kept value would have none. Sizing it from both dimensions of `Data` settles that for good, and the local `novus` in that method is then unnecessary. It does depend on `Data` being set first, which the order in `SetDataParts` gives: the data is filled before the formats are built.

One visible consequence is the case of more headers than data columns. Today the format grid is then wider than `Data`; afterwards it matches `Data` exactly. The surplus entries describe no data cell, so I expect no reader of `DataCellFormats` to need them, though that still has to be checked in the base class. I leave the headers as supplied: if a row is longer than the header list, the extra column shows its values without a heading. Inventing a caption here would be guesswork.

For even rows with matching headers nothing moves. Two rows of three values under three headers give a 2 by 3 `Data` with the same values in the same places, and a 2 by 3 format grid. Two empty rows still give a grid with 2 rows and 0 columns. The file comment should also describe the uneven case, and the two comments stating the old length requirements must go, since they would be false.

Tests should pin down four things: equal rows copy straight through; a short second row ends in NaN and does not throw; a long second row keeps its last value and puts NaN in the first row; and the dimensions of `DataCellFormats` equal those of `Data` when the header count is both smaller and larger. The NaN checks need `double.IsNaN`, because comparing with `==` would never succeed.

@@ -1,7 +1,9 @@
 /*
  * Builds a two-row Excel table from an ExtrapolationTable. It takes the top-left cell, column
- * headers and row headers as given and stacks Row1Data over Row2Data into Data. It uses the base
- * SetupRowsOffset with no totals row and formats every data cell as N.
+ * headers and row headers as given and stacks Row1Data over Row2Data into Data. The two rows may
+ * differ in length: the table is as wide as the longer one, and the cells that the shorter one
+ * does not reach are NaN. It uses the base SetupRowsOffset with no totals row and formats every
+ * data cell as N.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -25,6 +27,7 @@
             RowHeaders = novus.RowHeaders;
 
             SetExtrapolationTable_DataPart(novus);
+            // Includes the NaN cells that fill up the shorter of the two rows.
             GetNaNInfinity_OnDataPartCells(Data);
 
             SetupRowsOffset();
@@ -35,29 +38,35 @@
 
         private void SetExtrapolationTable_DataPart(ExtrapolationTable tbl)
         {
-            // Data has 2 rows and one column per Row1Data entry. Row2Data is read with the same
-            // index, so it needs at least as many entries.
-            Data = (double[,])Array.CreateInstance(typeof(double), 2, tbl.Row1Data.GetLength(0));
+            // The data rows in the order they are stacked, top row first.
+            var rows = new[] { tbl.Row1Data, tbl.Row2Data };
+
+            // The longest row sets the width, so no value of either row is dropped.
+            int columnCount = 0;
+            foreach (var row in rows)
+            {
+                columnCount = Math.Max(columnCount, row.GetLength(0));
+            }
+
+            Data = (double[,])Array.CreateInstance(typeof(double), rows.Length, columnCount);
             //Data Part          
             for (int i = 0; i < Data.GetLength(0); i++)
             {
                 for (int j = 0; j < Data.GetLength(1); j++)
                 {
-                    // The lower bound of dimension 0 is 0 and the upper bound is 1, so row 0 gets
-                    // Row1Data and row 1 gets Row2Data.
-                    if (i == Data.GetLowerBound(0)) Data[i, j] = tbl.Row1Data[j];
-                    if (i == Data.GetUpperBound(0)) Data[i, j] = tbl.Row2Data[j];
+                    // A shorter row has no value in the last columns. NaN marks the gap, because
+                    // a zero would read as a real amount.
+                    bool hasValue = j < rows[i].GetLength(0);
+                    Data[i, j] = hasValue ? rows[i][j] : double.NaN;
                 }
             }
         }
 
         private void SetDataCellFormats()
         {
-            var novus = _novusObject as ExtrapolationTable;
-
-            // The format width comes from ColumnHeaders, not Data, so the two must be the same
-            // length for every data cell to get a format.
-            string[,] dataCellFormats = (string[,])Array.CreateInstance(typeof(string), 2, novus.ColumnHeaders.GetLength(0));
+            // The format grid takes its size from Data, which must be set before this call. Every
+            // data cell gets a format, whatever the number of column headers.
+            string[,] dataCellFormats = (string[,])Array.CreateInstance(typeof(string), Data.GetLength(0), Data.GetLength(1));
 
             //column format     
             for (int i = 0; i < dataCellFormats.GetLength(0); i++)
